When a budget item takes its data from an archived price database, codes that have no counterpart in the current database vanish without a word. The item ends up with an empty unit of measure or PKV type, and PKV prices of such a type are left out of the price breakdown, so it may no longer add up to the item price. The returned protocol should name each missing unit or type by its mark and, for the breakdown, state every nonzero price that was not taken over. The values taken over stay as they are today, and so does takeover from the current database.

Taking data from the archive means translating codes, because the same unit or PKV type may have a different kod in the two databases. `KodZArchivu` does this in two steps: it reads the znacka for the archive code, then looks up the kod with the same znacka in the current database. When the second lookup finds nothing it returns `DBNull.Value`.

The trouble is that `DBNull.Value` carries three meanings there. It comes back when the source column is empty, when the archive has no znacka for the code, and when the current database does not know that znacka. The first is harmless, since there was nothing to take. The other two lose data, and none of the callers can tell them apart from the first.

The consequences show in three places. `k_mj` and `k_typ_pkv` of the item are overwritten with an empty value. In `PrevezmiHodnotyPKV` the consequence is worse: an empty type leads straight to `continue`, so the row with its `jc` is skipped. The breakdown then holds less than the source did, and the user has no hint of it.

Take an archive item whose unit has the mark "M3", absent from the current `c_mj`. Today `cil["k_mj"]` becomes `DBNull.Value` and nothing is written. With the new lines it still becomes `DBNull.Value`, but the protocol gains a line saying that Měrná jednotka M3 from the archive is not in the current database and the field stayed empty. For a source whose `k_mj` is itself empty, the result is empty and silent both before and after.

For the breakdown, take two archive rows: type A with 100 and type B with 50, where only A exists in the current `c_kv_typy`. Today one row with 100 is the whole result and the 50 disappears. Afterwards the same single row is stored, and the protocol says that the price 50,00 (formatted by the current culture) of PKV type B was not taken over. If B carries 0 or an empty `jc`, no money is lost, so I stay quiet and avoid noise.

I considered keeping the item's former unit instead of clearing it. That looks friendlier but is riskier: the same takeover can also bring a new price, and a price meant per one unit would then sit next to another. An empty field plus a message is honest. Inserting the missing unit or type into the current database is also out, because a takeover should not alter shared code lists on its own.

The cause sits in the translation, so that is where the distinction has to be made. I give `KodZArchivu` an overload with an `out` parameter that holds the mark of an untranslatable code, or null when there is nothing to report. If the archive row yields no znacka, the only thing left to identify it is the numeric code, so the text carries that. The two-argument form stays and delegates, because other parts of this partial class may be using it, and its results do not change.

The two item columns want the same sentence, so a small helper, `PrevedKodZArchivu`, translates and appends to `sb`. The breakdown needs its own sentence with the amount, so it calls the `out` overload directly and receives `sb` as a new argument. The method has no access modifier and is therefore private; its call here is updated, and I should still check that no other part of the class calls it with the old arguments.

Pairing keeps its present place: the archive code is translated first and `ParujPKV` works on the result. A type that the user deliberately pairs to nothing still leads to `continue` without a message, because that is a choice and not a failed translation. Takeover from the current database never enters the new branch, so its protocol is unchanged. For archive takeovers the returned string can now be non-empty where it used to be empty; callers probably just show it, but anything that treats an empty protocol as success is worth checking.

Tests should pin down an archive unit with no counterpart, expecting an empty `k_mj` and its mark in the protocol, and the same for `k_typ_pkv`. For the breakdown they should use one known and one unknown type, expecting a single stored row and a message with the lost amount, plus an unknown type with a zero price, expecting no message. An empty source code must stay silent, and a takeover with `zArchivu` false must return the same text as before. A test could also confirm that `SdileneObjekty.IsArchiv` is false after a failed translation, since the second lookup depends on it.

@@ -172,11 +172,11 @@
 				}
 				if (cil.Table.Columns.Contains("k_mj") && zdroj.Table.Columns.Contains("k_mj"))
 				{
-					cil["k_mj"] = zArchivu ? KodZArchivu("c_mj", zdroj["k_mj"]) : zdroj["k_mj"];
+					cil["k_mj"] = zArchivu ? PrevedKodZArchivu("c_mj", zdroj["k_mj"], "Měrná jednotka", sb) : zdroj["k_mj"];
 				}
 				if (cil.Table.Columns.Contains("k_typ_pkv") && zdroj.Table.Columns.Contains("k_typ_pkv"))
 				{
-					cil["k_typ_pkv"] = ParujPKV(zArchivu ? KodZArchivu("c_kv_typy", zdroj["k_typ_pkv"]) : zdroj["k_typ_pkv"], ParovaniPKV);
+					cil["k_typ_pkv"] = ParujPKV(zArchivu ? PrevedKodZArchivu("c_kv_typy", zdroj["k_typ_pkv"], "Typ PKV", sb) : zdroj["k_typ_pkv"], ParovaniPKV);
 				}
 
 				// název a popis v druhém jazyce varianty z tabulky jazyků položky DZ
@@ -245,7 +245,7 @@
 
 				if (object.Equals(novyTypCeny, (byte)TypCeny_PR.CenyPKV) && dsDZ.Tables.Contains("d_kv_hodnoty") && dest_ds.Tables.Contains("r_kv_hodnoty"))
 				{
-					PrevezmiHodnotyPKV(dest_ds.Tables["r_kv_hodnoty"], dsDZ.Tables["d_kv_hodnoty"], vybranaPolozkaDZ, cil["kod"], ParovaniPKV, zArchivu);
+					PrevezmiHodnotyPKV(dest_ds.Tables["r_kv_hodnoty"], dsDZ.Tables["d_kv_hodnoty"], vybranaPolozkaDZ, cil["kod"], ParovaniPKV, zArchivu, sb);
 				}
 			}
 			#endregion
@@ -301,8 +301,11 @@
 			}
 		}
 
-		/// <summary>Rozpis cen PKV agregace (d_kv_hodnoty) do r_kv_hodnoty položky; typy se párují, stejné typy se sčítají.</summary>
-		void PrevezmiHodnotyPKV(DataTable r_kv_hodnoty, DataTable d_kv_hodnoty, int kodAgregace, object kodPolozky, Hashtable ParovaniPKV, bool zArchivu)
+		/// <summary>
+		/// Rozpis cen PKV agregace (d_kv_hodnoty) do r_kv_hodnoty položky; typy se párují, stejné typy se sčítají.
+		/// Nenulové ceny typů z archivu, které v aktuální databázi nejsou, se nepřevezmou a ohlásí se do sb.
+		/// </summary>
+		void PrevezmiHodnotyPKV(DataTable r_kv_hodnoty, DataTable d_kv_hodnoty, int kodAgregace, object kodPolozky, Hashtable ParovaniPKV, bool zArchivu, StringBuilder sb)
 		{
 			DataRow[] zdroje = d_kv_hodnoty.Columns.Contains("k_agregace") ? d_kv_hodnoty.Select("k_agregace = " + kodAgregace) : d_kv_hodnoty.Select();
 			for (int i = r_kv_hodnoty.Rows.Count - 1; i >= 0; i--)
@@ -314,7 +317,18 @@
 			}
 			foreach (DataRow dr in zdroje)
 			{
-				object k_typ_pkv = ParujPKV(zArchivu ? KodZArchivu("c_kv_typy", dr["k_typ_pkv"]) : dr["k_typ_pkv"], ParovaniPKV);
+				object k_typ_zdroj = dr["k_typ_pkv"];
+				if (zArchivu)
+				{
+					string chybejici;
+					k_typ_zdroj = KodZArchivu("c_kv_typy", dr["k_typ_pkv"], out chybejici);
+					decimal cena = dr["jc"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["jc"]);
+					if (chybejici != null && cena != 0m)
+					{
+						sb.Append("\r\n Cena " + cena.ToString("N2") + " typu PKV " + chybejici + " se nepřevzala, typ z archivu není v aktuální databázi.");
+					}
+				}
+				object k_typ_pkv = ParujPKV(k_typ_zdroj, ParovaniPKV);
 				if (k_typ_pkv == DBNull.Value)
 				{
 					continue;
@@ -356,6 +370,17 @@
 		/// <summary>Kód archivní věty číselníku převedený přes značku na kód v aktuální databázi (DBNull, když tam není).</summary>
 		object KodZArchivu(string tabulka, object kod)
 		{
+			string chybejici;
+			return KodZArchivu(tabulka, kod, out chybejici);
+		}
+
+		/// <summary>
+		/// Převod kódu z archivu; chybejici je značka věty, kterou nešlo převést (bez značky její kód),
+		/// null, když se kód převedl nebo nebylo co převádět.
+		/// </summary>
+		object KodZArchivu(string tabulka, object kod, out string chybejici)
+		{
+			chybejici = null;
 			if (!(kod is int))
 			{
 				return DBNull.Value;
@@ -373,11 +398,29 @@
 			}
 			if (znacka == null || znacka == DBNull.Value)
 			{
+				chybejici = "(kód " + kod + ")";
 				return DBNull.Value;
 			}
 			object novy = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(
 				"select kod from " + tabulka + " where znacka = @znacka", new SqlParameter[] { new SqlParameter("@znacka", znacka) });
-			return novy is int ? novy : DBNull.Value;
+			if (novy is int)
+			{
+				return novy;
+			}
+			chybejici = znacka.ToString().Trim();
+			return DBNull.Value;
+		}
+
+		/// <summary>Převod kódu údaje položky z archivu; kód, který v aktuální databázi není, ohlásí do sb pod názvem popis.</summary>
+		object PrevedKodZArchivu(string tabulka, object kod, string popis, StringBuilder sb)
+		{
+			string chybejici;
+			object novy = KodZArchivu(tabulka, kod, out chybejici);
+			if (chybejici != null)
+			{
+				sb.Append("\r\n " + popis + " " + chybejici + " z archivu není v aktuální databázi, údaj zůstal prázdný.");
+			}
+			return novy;
 		}
 
 		static void PrevezmiSloupec(DataRow cil, DataRow zdroj, string sloupec)
